An editor who mistypes a display name in the specialized search settings has no way to correct it. Entering the same id again only gives the "already added" error, so the entry has to be removed, added again and moved back to its old position.

Entering the id of the entry currently selected in the list, with a new display name, should rename that entry where it stands. An id listed but not selected should still be refused, with the message also saying how to rename. An id typed with leading zeros, such as 007, should count as the listed 7.

The dialog has add, move and remove handlers over one list box, and none of them changes the text of an existing item. The nearest thing to a rename is typing the id again with a better name, and ValidateCategory stops that: any id found by value in lstSearchCategories.Items gets "Selected category is already added to the list." and the method reports failure. The check is right for a true duplicate, but it also blocks the one gesture an editor would naturally try.

The workaround is to remove the entry, add it again and move it up step by step, because a fresh item probably lands at the end. The order matters, since the list is saved as ordered "id:name" entries. For a long list, fixing one letter costs many postbacks, and a slip along the way changes the order unintentionally.

I consider letting any repeated id rename its entry, selected or not. That is less typing, but it turns a useful error into a silent overwrite: someone who means 15 and types 5 loses the name of entry 5 without warning. Asking for the entry to be selected first makes the intent explicit and needs no new control, because the list box already tracks a selection for the move and remove buttons. So the rule is that the entered id must equal the value of the selected item.

A dedicated rename button would be clearer still, but it needs new markup, and the existing id box, name box and button already carry everything required. The cost is discoverability. I cover that by extending the duplicate message, so an editor who retypes a listed id without selecting it is told to select it first. The opening sentence of the message stays as it is, and the hint follows it.

Take a list of 5 "Pumps", 9 "Valvse" and 12 "Filters", with 9 selected, and enter 9 and "Valves". Under the present lines IsItemAdded finds "9", validation fails and nothing changes. Under the new lines IsSelectedEntry("9") is true, so the duplicate check is skipped, validation passes, and the handler sets the selected item's text to "Valves", clears both boxes and returns. The list reads 5, 9, 12 as before. With 12 selected instead, the same input still fails, now with the hint.

The comparison needs the id in the form the list holds. Today the duplicate check uses the trimmed text as typed, so with 7 listed, an entry of "007" is looked up as "007", finds nothing and passes as new. The handler then parses the text, and the item it adds probably carries "7", giving a second 7. If I left that alone, typing 007 with 7 selected would add a duplicate where a rename is meant. GetEnteredCategoryId therefore returns the parsed number in invariant culture, "7" here, and both the validation and the handler use it.

Text that does not parse, such as "abc", comes back trimmed and takes the same route as now: it is not in the list, so it passes the duplicate check and falls through to the integer parsing in the handler. A saved setting edited by hand to hold a value like "007" would no longer match a typed 007. I accept that, because ids added through this dialog should already be in the plain form, though that is worth confirming against saved data.

The rename branch sits before the parsing and never looks the category up. The id does not change, so there is nothing new to check, and an entry whose category has since been deleted can still have its label corrected. An empty display name is still refused, because the branch runs only after ValidateCategory passes. If the new name equals the old one, the text is set to the same value and the boxes are cleared, which does no harm. If an older list already holds the same id twice, only the selected copy is renamed, which is why I write to SelectedItem and do not search by value.

Nothing about the saved setting changes: a renamed item is still one value and one text, in the same position. The comments do need care. The file summary should mention renaming, the note on IsItemAdded should no longer say the trimmed id is used, and the summaries on the handler and on ValidateCategory should describe the exception for the selected entry.

Tests should pin down five cases: a selected 9 renamed in place with the order and count unchanged; a listed but unselected 9 refused with its text intact; "007" treated as 7 both for renaming and for refusing; a blank display name refused even when the entry is selected; and an unlisted id still added while another entry is selected. A rename followed by another postback is also worth checking, since the new text has to survive in the list box until the save.

@@ -2,7 +2,8 @@
  * Lets an editor build an ordered list of category id and display name pairs, plus a description
  * text, and stores them as two module settings. On the first load, PopulateSearchCategorySettings
  * copies the stored settings into the list box and the text box, and keeps each setting's Id in a
- * hidden field. The add, move and remove handlers then change the list box over postbacks. OnSave
+ * hidden field. The add, move and remove handlers then change the list box over postbacks, and the
+ * add handler also renames the selected entry when its id is entered again. OnSave
  * writes the list as "id:name" entries joined by commas and queues both settings with their kept
  * Ids before the base save.
  */
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// Looks up listDataItem by item text when text is true and by item value otherwise, and
-        /// returns whether a match exists. ValidateCategory uses the value lookup with the trimmed
-        /// id.
+        /// returns whether a match exists. ValidateCategory uses the value lookup with the entered
+        /// id in the form the list keeps.
         /// </summary>
         private static bool IsItemAdded(string listDataItem, ListItemCollection listItemCollection,bool text)
         {
@@ -64,15 +65,27 @@
         }
 
         /// <summary>
-        /// Validation runs first and shows its own messages. An id that is not an integer, or that
-        /// has no category, adds nothing and clears no text box.
+        /// Validation runs first and shows its own messages. When the entered id is that of the
+        /// selected entry, that entry takes the entered display name and keeps its place. Otherwise
+        /// an id that is not an integer, or that has no category, adds nothing and clears no text
+        /// box.
         /// </summary>
         protected void btnAddSearchCategory_Click(object sender, EventArgs e)
         {
             if (ValidateCategory())
             {
-                string categoryId = txtSearchCategoryId.Text.Trim();
+                string categoryId = GetEnteredCategoryId();
                 string displayName = txtDisplayName.Text.Trim();
+
+                if (IsSelectedEntry(categoryId))
+                {
+                    // Only the text changes. The id stays the same, so the category is not looked
+                    // up again.
+                    lstSearchCategories.SelectedItem.Text = displayName;
+                    txtSearchCategoryId.Text = string.Empty;
+                    txtDisplayName.Text = string.Empty;
+                    return;
+                }
 
                 int parsedId = 0;
 
@@ -210,8 +223,34 @@
         }
 
         /// <summary>
+        /// Returns the entered id in the form the list keeps as item value, so "007" gives "7".
+        /// Text that is not an integer is returned trimmed.
+        /// </summary>
+        private string GetEnteredCategoryId()
+        {
+            string enteredId = txtSearchCategoryId.Text.Trim();
+            int parsedId = 0;
+
+            if (int.TryParse(enteredId, out parsedId))
+            {
+                return parsedId.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return enteredId;
+        }
+
+        /// <summary>
+        /// Returns whether an entry is selected in the list and has the given category id.
+        /// </summary>
+        private bool IsSelectedEntry(string categoryId)
+        {
+            return lstSearchCategories.SelectedIndex != -1 && lstSearchCategories.SelectedItem.Value == categoryId;
+        }
+
+        /// <summary>
         /// Gathers every failed check into one message and shows it as an error. The duplicate
-        /// check runs only when the id is not empty.
+        /// check runs only when the id is not empty, and it lets the selected entry through, because
+        /// entering its id again renames it.
         /// </summary>
         private bool ValidateCategory()
         {
@@ -223,10 +262,11 @@
                 valid = false;
                 messages.Append("Please enter the category name. ");
             }
-            else if (IsItemAdded(txtSearchCategoryId.Text.Trim(),lstSearchCategories.Items,false))
+            else if (!IsSelectedEntry(GetEnteredCategoryId()) && IsItemAdded(GetEnteredCategoryId(),lstSearchCategories.Items,false))
             {
                 valid = false;
-                messages.Append("Selected category is already added to the list.");
+                messages.Append("Selected category is already added to the list. ");
+                messages.Append("To change its display name, select it in the list first. ");
             }
 
             if (string.IsNullOrEmpty(txtDisplayName.Text.Trim()))
